Writing out a bred monster always embeds its complete nested monster record, even when the receiving side already holds that data. Callers should be able to ask for output without it, as text or as a JSON node, while existing calls keep producing what they do today.

SerializeJsonData assigns the "monster" key unconditionally, handing __data.monster to its own serializer and nesting the resulting node between isNew and sortieNum. Serialize only turns that node into text, so neither route lets a caller decline the nested record. Lists of bred monsters are written through Serialize one element at a time, and formations embed the node form, so the nested record is repeated for every monster even if the other side has it already.

I want the choice made where the key is written. Building the whole tree and stripping the key afterwards would still serialize the nested record for nothing, and it would need a removal call on SysJsonData that I would have to check exists. A trailing bool named __withMonster, defaulting to true, on both methods is enough: Serialize passes it on, and SerializeJsonData tests it around the one assignment. Existing one-argument calls compile unchanged and take the same path. Code that passes either method as a delegate would be affected by the extra parameter, so that still has to be checked, though the calls I know of are direct.

Take a record with defeat 2, isNew true and sortieNum 4. Today its output has defeat 2, isNew true, a full monster object and sortieNum 4, and there is no way to ask for less. With the new argument left out, or given as true, the result is the same. With false, defeat, isNew and sortieNum are still there with the same values, and the monster key is absent altogether, not present as null. In that mode __data.monster is not even read.

The cost is that compact output is not a full round trip: a reader that finds no monster key probably leaves the field at its initial value, so the caller has to supply the record itself. That belongs in a comment beside the condition. A test should pin that the default output equals the output with true, that false drops only the monster key, and that the text and node forms agree on this.

@@ -13,9 +13,11 @@
 {
 	public class SimJsonBreedMonsterDataSerializer
 	{
-		public static string Serialize(Simulation.SimJsonBreedMonsterData __data)
+		// Pass false for __withMonster to leave the nested "monster" record out of the text, for a
+		// receiver that already holds it. All other fields are written as usual.
+		public static string Serialize(Simulation.SimJsonBreedMonsterData __data, bool __withMonster = true)
 		{
-			return SerializeJsonData(__data).ToString(true, true);
+			return SerializeJsonData(__data, __withMonster).ToString(true, true);
 		}
 
 		public static Simulation.SimJsonBreedMonsterData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
@@ -199,7 +201,8 @@
 			return __self_data;
 		}
 
-		public static DRAROTEC.SysJsonData SerializeJsonData(Simulation.SimJsonBreedMonsterData __data)
+		// __withMonster has the same meaning as in Serialize: false omits the "monster" key.
+		public static DRAROTEC.SysJsonData SerializeJsonData(Simulation.SimJsonBreedMonsterData __data, bool __withMonster = true)
 		{
 			// Scalars are stored through explicit SysJsonData casts after widening, int to long
 			// and float to double. The reader narrows them back, and that is exact for any value
@@ -222,8 +225,12 @@
 			}
 			__json_array["defeat"] = (DRAROTEC.SysJsonData)((long)(__data.defeat));
 			__json_array["isNew"] = (DRAROTEC.SysJsonData)(__data.isNew);
-			// The nested object is passed as its node, as the other nested fields are.
-			__json_array["monster"] = SimJsonMonsterpediaDataSerializer.SerializeJsonData(__data.monster);
+			// The nested object is passed as its node, as the other nested fields are. When it is
+			// left out the key is not written at all, so reading that output keeps the record's
+			// initial monster and the caller has to fill it in.
+			if(__withMonster){
+				__json_array["monster"] = SimJsonMonsterpediaDataSerializer.SerializeJsonData(__data.monster);
+			}
 			__json_array["sortieNum"] = (DRAROTEC.SysJsonData)((long)(__data.sortieNum));
 			// Each skill is added as the node its serializer returns, so it nests as a JSON
 			// object.
